Calendar items often carry several categories, but the group lookup only ever looks at the first one. An item tagged "Travel, Work" lands in the default group even though a "Work" group exists, because "Travel" matches nothing. The importer needs an opt-in way to keep looking through the remaining categories until one names a known group. The current first-category-only behaviour must stay the default.

Today GetGroup splits the category string on commas, keeps only the first entry, trims it, and compares it case-sensitively against each group's DisplayName. If nothing matches, it returns the default group. The class header says the same thing: the default is used when the item has no category or when its first category matches no group. Any later categories are never considered. Outlook lets a user attach several categories to an appointment, and the order in that string is not something the user picks to express priority. So a user whose first category is just a tag that was never imported as a group loses the more meaningful second category.

I could simply change the lookup to try every category. That would break existing behaviour, and the test suite relies on it: "Travel, Work" is expected to resolve to the second default group even though a "Work" group exists. Instead I want a boolean option on OutlookGroups, MatchAnyCategory, that is false by default. The importer can set it when it wants the broader matching, and every current caller keeps today's results. I'd rather not add a new GetGroup overload with an extra parameter, because the choice belongs to how the groups are configured for an import, not to each individual call.

The new lookup builds the trimmed category names from the split. When the option is off, it keeps only the first name with Take(1). Split always yields at least one element, so this gives exactly the same name that First() did. Each candidate is then compared against the list in order, and the first group whose DisplayName matches is returned. If no candidate matches, the default group is returned. With the option off, this reduces to the old behaviour: one name, the same exact case-sensitive comparison, the same fallback. The null-default exception and the early return for a null or empty string stay ahead of this code and are untouched.

Some edge cases. An empty entry such as the middle of "Work,,Travel" trims to an empty string and is compared like any other name, which probably matches no group and just moves on. The default group is itself an entry in the list, so a category that happens to equal its DisplayName resolves to it, exactly as the first category could today. Both the class header and the inline comment in GetGroup describe first-only matching, so both need rewording to mention the option.

Take a concrete example with a "Work" group and a default set. With the option off, "Travel, Work" yields the default group, as before, and "Work, Travel" yields the Work group. With the option on, "Travel, Work" now yields the Work group, while "Travel, Holiday" still falls back to the default. A test should pin down both settings for "Travel, Work". It should also check that an empty string still returns the default with the option on, and that calling GetGroup before SetDefaultGroup still throws.

@@ -2,7 +2,8 @@
  * Holds the groups available to calendar items: category groups added by the importer plus one
  * current default group. It resolves an item's category string to one of these groups.
  * SetDefaultGroup must run before GetGroup, which falls back to the default when an item has no
- * category or its first category matches no group. MapOutlookColorToColor turns an Outlook
+ * category or its first category (or, with MatchAnyCategory set, every one of its categories)
+ * matches no group. MapOutlookColorToColor turns an Outlook
  * category color index into a color built from constant-table RGB values.
  */
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
     }
 
     /// <summary>
+    /// When false (the default), only the first comma-separated category is looked up. When true,
+    /// the categories are tried in order and the first one naming a group decides.
+    /// </summary>
+    public bool MatchAnyCategory { get; set; }
+
+    /// <summary>
     /// Throws when no default group has been set yet. A null or empty category string returns the
     /// default group.
     /// </summary>
@@ -94,17 +101,25 @@
             return outlookGroup;
         }
 
-        // Only the first comma-separated category counts, so "Travel, Work" resolves by "Travel".
+        // By default only the first comma-separated category counts, so "Travel, Work" resolves by
+        // "Travel". With MatchAnyCategory set, later categories are tried in order until one matches.
         // The match is an exact, case-sensitive comparison on DisplayName, and the first match in
         // list order wins.
-        var categoryName = categories.Split(',').First().Trim();
-
-        var foundGroup = this.FirstOrDefault(g => g.DisplayName == categoryName);
-        if (foundGroup is null)
+        var categoryNames = categories.Split(',').Select(c => c.Trim());
+        if (!MatchAnyCategory)
         {
-            foundGroup = outlookGroup;
+            categoryNames = categoryNames.Take(1);
         }
 
-        return foundGroup;
+        foreach (var categoryName in categoryNames)
+        {
+            var foundGroup = this.FirstOrDefault(g => g.DisplayName == categoryName);
+            if (foundGroup is not null)
+            {
+                return foundGroup;
+            }
+        }
+
+        return outlookGroup;
     }
 }
